A hero model in a card panel only shows an action when the player clicks it. Left alone it just idles, and where a click opens another panel instead, its actions are never seen. We want an optional showcase: after a configurable pause without any action, the model performs one of its click actions by itself, then waits the same pause after that action ends, and so on. It should vary rather than repeat itself, and never trigger what a click would open. It must be off by default, adjustable per panel and from code, and clicks must behave as today.

Today the only route to an action clip is OnModelClick. Its last part takes the Animation from model, gives up if a clip other than idle is running, gathers candidate names into listAnims, picks one with Random.Range and plays it. Nothing else near that code starts an action, so a model nobody touches stays on the idle state that CreateModelOjbect hands to LoopAnimation.

That is more limiting than it sounds, because a click does not always reach the animation part. The header comment says a click may open other panels depending on enterType or the relife state, and the relife branch just above the animation code does return before it. One caller sets enterType to 1, and another calls SetColliderEnable(false), so on those screens the player probably never sees the hero do anything but idle.

The tempting shortcut is to have a timer call OnModelClick. That would be wrong: the same handler clears isFromRelife and can switch panels, so a timer would navigate on the player's behalf. The animation part has to be usable without the navigation part. I therefore split it into PlayRandomAnimation, leave the navigation branches in OnModelClick, and let both the click and the timer call the shared half.

For the timer I choose Invoke and CancelInvoke over an Update method. This class derives from UiCommon, and an Update declared here could hide one the base already has, which I would have to check first. A coroutine avoids that, but it stops when the game object is deactivated and would need restarting whenever a panel comes back. A named Invoke also lets me cancel only my own pending call without touching any others.

The pause lives in a serialized private field, idleShowDelay, with a default of zero meaning off. Existing prefabs have no stored value for it, so they keep the initializer and schedule nothing. It is private because changing the number alone would leave an already pending call in place; SetIdleShowDelay stores the value and restarts the wait, so switching to zero really stops the showcase. Negative input is clamped to zero, which gives it the same meaning.

The pause should be the quiet time between actions, not the distance between their starts. If I scheduled the next call only idleShowDelay after starting a clip, a long clip would eat the pause or still be running when the timer fires. So a successful play restarts the wait with the length of the chosen clip added. This assumes clips run at normal speed, which holds unless something else changes the state's speed.

Take a delay of 8 seconds and a model whose candidates are all 2.5 seconds long. Under the present code, after loading at time 0 with no clicks, nothing ever plays. With the new code the first action starts at 8, ends at 10.5, and the next starts at 18.5. If the player clicks at 5 and that click plays a clip, the pending call is cancelled and the next automatic action comes at 15.5. With the delay at 0, RestartIdleShow only cancels and never calls Invoke, so the model behaves as it does now.

A click that is refused because an action is already running must not disturb the schedule. PlayRandomAnimation returns false before it reaches RestartIdleShow in that case, so the pending wait, which already accounts for the running clip, stays as it was. Had I restarted the wait from OnModelClick itself, impatient clicking during a clip could have shortened the pause after it, which is exactly the quiet time the option promises.

Repetition matters more for an unattended model than for a clicked one, since the player sees a sequence instead of a reaction. The automatic path therefore passes true for avoidLast, which takes the previous clip out of listAnims when more than one candidate remains. With candidates attack and win and attack played last, the present draw could give either index 0 or 1; the automatic draw now has only win left. With a single candidate it is kept, because repeating it beats showing nothing.

Clicks pass false and keep the full list, so their odds do not change. They still record what they played in lastAnim, so an automatic action following a click does not echo it. Since clip names probably recur across heroes, CreateModelOjbect clears lastAnim for each new model; otherwise the first action of a fresh hero would be restricted by what the previous one did.

Switching models needs care because loading goes through a callback and model is null in between. SwitchModel cancels the pending call when it destroys the old model, and CreateModelOjbect starts a new wait once the new one has been set up. The pause is thus counted from the moment the hero appears, however long the load takes. Should two loads overlap, the second callback restarts the wait, and since RestartIdleShow always cancels first, there is never more than one pending call.

A hidden panel is the other case to settle. As far as I know Unity keeps a pending Invoke alive on an inactive object, so PlayIdleShow checks activeInHierarchy and, when the panel is hidden, simply waits another delay without playing. The same retry covers a clip started from elsewhere and a model with no candidates. Each retry is a small amount of work once per delay, and the showcase resumes by itself when the panel is shown again. Invoke follows the game's time scale, so a paused game pauses the showcase as well, which seems right for decoration.

Two comments need to follow the split. The one about ignored clicks now describes any request to play, and the one about candidates being rebuilt each click should say each call. The class header gains a sentence on the automatic actions, since it is where a reader learns what makes the model move. The signatures of OnModelClick, SwitchModel and setPos stay as they are, so callers compile unchanged.

Tests should pin down that a zero delay leaves no pending call after a model is created, and that a positive delay produces an action no sooner than the delay. They should check that the next one waits for the clip length plus the delay, and that with two candidates automatic picks alternate. A case with isFromRelife set should confirm that the timer animates the model and leaves that flag alone. Finally, setting the delay back to zero while a call is pending should yield no further action.

@@ -4,7 +4,9 @@
  * size. SwitchModel asks ActorResMgr to load a model only when the name differs from the current
  * one. Its callback CreateModelOjbect then instantiates, layers, collides and animates the model.
  * A click on the texture either opens other panels, depending on enterType or the relife state, or
- * plays a random animation other than a set of excluded ones.
+ * plays a random animation other than a set of excluded ones. With an idle show delay set, the
+ * model also plays such an animation by itself whenever it has been left alone for that long; this
+ * never opens a panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// </summary>
     public Vector3 pos = new Vector3(-0.559f, -0.37f, -0.969f);
     private List<string> listAnims = new List<string>();
+    /// <summary>
+    /// Seconds without an action before the model plays one by itself; 0 turns this off. Change it
+    /// from code through SetIdleShowDelay, so that a wait already running is replaced.
+    /// </summary>
+    [SerializeField]
+    private float idleShowDelay = 0f;
+    /// <summary>
+    /// Last action played on the current model, by a click or by itself; null for a new model.
+    /// </summary>
+    private string lastAnim = null;
     public int enterType;
     public GameObject currentHero;
 
@@ -93,14 +105,24 @@
             DataManager.getRelifiData().isFromRelife = false;
             return;
         }
+
+        PlayRandomAnimation(false);
+    }
+
+    /// <summary>
+    /// Plays a random action of the model and returns whether one was started. With avoidLast the
+    /// previous action is left out as long as there is another one to choose.
+    /// </summary>
+    private bool PlayRandomAnimation(bool avoidLast)
+    {
         Animation anim = model != null ? model.GetComponent<Animation>() : null;
-        // Clicks are ignored without a model or Animation, or while a clip other than idle plays,
+        // Nothing is started without a model or Animation, or while a clip other than idle plays,
         // so an action is not cut off.
         if (anim == null || (anim.isPlaying && (!anim.IsPlaying("idle"))))
-            return;
+            return false;
 
         listAnims.Clear();
-        // Candidates are rebuilt each click from every clip except the listed ones; if none
+        // Candidates are rebuilt each call from every clip except the listed ones; if none
         // remain, nothing plays.
         foreach (AnimationState state in model.GetComponent<Animation>())
         {
@@ -118,12 +140,41 @@
         }
 
         if (listAnims.Count == 0)
-            return;
+            return false;
+
+        // A single candidate is kept even if it was the last one played.
+        if (avoidLast && listAnims.Count > 1)
+            listAnims.Remove(lastAnim);
 
         // The integer Random.Range excludes its upper bound: with three candidates it picks 0, 1
         // or 2.
         int randomIndex = Random.Range(0, listAnims.Count);
-        anim.Play(listAnims[randomIndex]);
+        lastAnim = listAnims[randomIndex];
+        anim.Play(lastAnim);
+
+        // The delay counts from the end of this clip, so its length is added to the wait.
+        RestartIdleShow(anim[lastAnim].length);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Invoke when the model has been left alone for idleShowDelay seconds.
+    /// </summary>
+    private void PlayIdleShow()
+    {
+        // A hidden panel, a running clip or a model without actions only waits for another delay.
+        if (!gameObject.activeInHierarchy || !PlayRandomAnimation(true))
+            RestartIdleShow(0f);
+    }
+
+    /// <summary>
+    /// Replaces any pending idle show with one due idleShowDelay seconds after clipLength.
+    /// </summary>
+    private void RestartIdleShow(float clipLength)
+    {
+        CancelInvoke("PlayIdleShow");
+        if (idleShowDelay > 0f && model != null)
+            Invoke("PlayIdleShow", clipLength + idleShowDelay);
     }
 
     public override void UpdateUi ()
@@ -160,6 +211,17 @@
     {
         txModelTexture.transform.localPosition = vec;
     }
+
+    /// <summary>
+    /// Sets after how many seconds without an action the model plays one by itself. Zero or less
+    /// turns this off. It may be called before or after the model is loaded.
+    /// </summary>
+    public void SetIdleShowDelay(float seconds)
+    {
+        idleShowDelay = Mathf.Max(0f, seconds);
+        RestartIdleShow(0f);
+    }
+
     public void SwitchModel(string modelName, float fScale = 1.0f )
     {
         // The old model is destroyed before loading starts, so model stays null until the load
@@ -168,6 +230,8 @@
         {
             if( null != model )
             {
+                // The wait belongs to the old model; the load callback starts a new one.
+                CancelInvoke("PlayIdleShow");
                 MonoBehaviour.Destroy( model );
                 model = null;
             }
@@ -221,5 +285,9 @@
         modelRotate.sensitivity = 4;
 
         modelRotate.SetRegionTexture(this.txModelTexture);
+
+        // The idle show delay counts from the moment the new model appears.
+        lastAnim = null;
+        RestartIdleShow(0f);
     }
 }
